A node received over the network can only be turned into a brand new NodeModel, and that model is always marked as not local and created by the network. When the receiving side already holds the node, it must swap the object out, losing those two markers, or copy the fields by hand. Let a received node be brought into the NodeModel already held, either whole or limited to its placement, its children or its remaining data. A node with a different id must be refused untouched, and missing placement or children must not wipe existing values. Existing conversions and the serialized form stay the same.

Today the way back from the network form is NetworkNodeToNodeModel, and it always produces a new NodeModel. It sets IsLocal to false and IsNetworkCreated to true whatever the source held. That is right for a node this side has never seen. It is awkward for a node this side already has, because the only result on offer is a second object with the same id and with those two markers reset.

The existing callers fit the first case. The factory deserializes a NetworkNodeModel and converts it straight away, and the node creation message in the tests carries the whole serialized model. Neither should notice anything, so NetworkNodeToNodeModel and the one-argument constructor keep their behaviour and only their comments grow. What I want beside them is an operation whose target is supplied by the caller, which I call UpdateNodeModel.

The simplest alternative is to let the caller convert and then replace its own reference. That breaks down as soon as anything else holds the old NodeModel, which is probably the case for scene objects and parent nodes, though I would have to check that elsewhere. It also turns a locally made node into a network-created one merely because a peer changed its title. Writing into the existing object avoids both problems, and UpdateNodeModel simply never assigns IsLocal or IsNetworkCreated.

A receiver does not always want everything. Someone may be moving a node locally while a peer changes its cost, or a message may matter only for its new placement. A single boolean would cover one of those cases and invite a second boolean for the other, so I use a small flags enum, NetworkNodeParts, with Transform, Children and Details, plus All as the default. The enum is only ever an argument. It does not become a property of the model, because the model is serialized with JsonConvert and a new public property would show up in the payload that other peers read.

Identity needs a rule. Writing one node's title and children over a different node would be a quiet corruption, so the method compares target.UuId with id first and returns false without writing anything when they differ. A null target gives the same answer, since a lookup for an unknown id naturally ends in null, and the caller can then fall back to NetworkNodeToNodeModel. One consequence is that if both ids are unset they compare equal and the update goes ahead; I accept that, because the method has no better information to decide on.

Missing values are the subtle part. The constructor leaves every property at its default when its source is null, and a payload may lack a position or a child list. For a new model a null there is harmless enough, but for an existing one it would erase a good value. So Position, Rotation, Scale and Children fall back to what the target already has when they are null here. An empty Children list is not null and therefore does clear the target's children, which keeps a deliberate removal expressible. I spell that distinction out on the constructor and on the Children property, since the sender is the one who has to respect it.

I do not extend that fallback to the details. Title, type, PrefabName, budget, cost, attributesString and assetTypeId are written as they stand. For budget and cost, which are probably plain numbers, a default cannot be told apart from a real value, and a rule covering only some of the details would be harder to remember than none. A caller that does not trust the details can leave that part out.

Take a held node with id "a1", IsLocal true, Title "Wall" and some position P, and a received one with id "a1", name "North wall", a null Position and an empty child list. The present conversion gives a separate model titled "North wall" with IsLocal false, IsNetworkCreated true and a null Position. UpdateNodeModel with the default parts returns true and leaves the same held object titled "North wall", still local, still at P, and with no children. If the received id is "b2" instead, the conversion happily builds a model for "b2", while the update of the "a1" node returns false and its title remains "Wall".

It is tempting to have NetworkNodeToNodeModel create an empty model and run the update on it, to avoid a second field list. I decide against it: a fresh NodeModel may start with a non-null child list, and the null fallback would then keep it where today's conversion assigns null. The id check would also get in the way, as a fresh model has no matching id yet. The repeated assignments are the cheaper cost.

Tests should pin down that the markers survive an update, that a differing id and a null target both return false with nothing written, and that a null Position or Children keeps the old value while an empty list replaces it. One case per part should show that the other two groups stay untouched. A serialization check that the JSON gains no new member would guard the wire format. As with the constructor, the transform objects and the child list are assigned by reference, so a test should not assume copies.

@@ -2,11 +2,27 @@
  * Copies a NodeModel into a serializable network form built on BaseNodeModel, and back again. The
  * copy constructor reads the title, transform, prefab, children, id, budget, cost, attributes and
  * asset type id, and NetworkNodeToNodeModel writes the same fields into a new NodeModel.
+ * UpdateNodeModel writes chosen groups of them into an existing NodeModel with the same id.
  */
 using System.Collections.Generic;
 
 namespace RestIntegration
 {
+    /// <summary>
+    /// Groups of fields that NetworkNodeModel.UpdateNodeModel can write. Never part of the payload.
+    /// </summary>
+    [System.Flags]
+    public enum NetworkNodeParts
+    {
+        /// <summary>Position, rotation and scale</summary>
+        Transform = 1,
+        /// <summary>The list of children</summary>
+        Children = 2,
+        /// <summary>Title, type, prefab, budget, cost, attributes and asset type id</summary>
+        Details = 4,
+        All = Transform | Children | Details
+    }
+
     /// <summary>
     /// Network-compatable version of NodeModel
     /// </summary>
@@ -20,7 +36,8 @@
 
         /// <summary>
         /// A null source leaves every property at its default instead of throwing. Children, Point3
-        /// and Point4 are classes assigned by reference, so both models share those objects.
+        /// and Point4 are classes assigned by reference, so both models share those objects. A source
+        /// with null Children cannot clear the children of an updated node; an empty list does.
         /// </summary>
         public NetworkNodeModel(NodeModel n)
         {
@@ -43,7 +60,7 @@
 
         /// <summary>
         /// The result is marked as not local and created by the network, whatever the source model
-        /// held.
+        /// held. It is always a new object; UpdateNodeModel writes into an existing one instead.
         /// </summary>
         public NodeModel NetworkNodeToNodeModel()
         {
@@ -66,6 +83,45 @@
             };
         }
 
+        /// <summary>
+        /// Writes the chosen parts into an existing model, which keeps its IsLocal and
+        /// IsNetworkCreated. A null Position, Rotation, Scale or Children leaves the value of the
+        /// target alone. Objects are assigned by reference, as in the copy constructor.
+        /// </summary>
+        /// <returns>False, with nothing written, if the target is null or has another id</returns>
+        public bool UpdateNodeModel(NodeModel target, NetworkNodeParts parts = NetworkNodeParts.All)
+        {
+            if (target == null || target.UuId != id)
+            {
+                return false;
+            }
+
+            if ((parts & NetworkNodeParts.Details) != 0)
+            {
+                target.Title = name;
+                target.type = type;
+                target.PrefabName = PrefabName;
+                target.budget = budget;
+                target.cost = cost;
+                target.attributesString = attributesString;
+                target.assetTypeId = assetTypeId;
+            }
+
+            if ((parts & NetworkNodeParts.Transform) != 0)
+            {
+                target.Position = Position ?? target.Position;
+                target.Rotation = Rotation ?? target.Rotation;
+                target.Scale = Scale ?? target.Scale;
+            }
+
+            if ((parts & NetworkNodeParts.Children) != 0)
+            {
+                target.Children = Children ?? target.Children;
+            }
+
+            return true;
+        }
+
 
         public Point3 Position { get; set; }
 
@@ -85,6 +141,9 @@
             }
         }
 
+        /// <summary>
+        /// Null means that no list was given, an empty list means that the node has no children.
+        /// </summary>
         public List<NodeChildModel> Children { get; set; }
     }
 }
